The label that echoes a track bar's position only ever shows a bare number, and only once the position has moved. It stays out of date when the display rate is set after the value, when the range changes, or before any move at all. Hosts also cannot say what a number means. The echo should always match the current position, rate and range, starting from construction. A host should be able to give an optional unit, and optional wording, translatable like the other texts, for the lowest position. Hosts that set neither keep plain numbers, and the change notification stays as it is.

The echo label has a single writer today: the handler for the track bar's ValueChanged event. It multiplies trackBar1.Value by ValueDisplayRate, formats the product with "{0}" and puts it in lbl_ValueDis. Everything else that influences the echo is silent. ValueDisplayRate is an auto-property, so assigning it stores a float and nothing more. ValueMax and ValueMin pass the number to the track bar and stop there. The constructor subscribes to the event but never writes the label itself.

That makes the result depend on the order of assignments. Suppose a host sets the position to 2 and then the rate to 0.5. The handler runs on the first assignment, when the rate is still 1, and writes "2". The second assignment leaves it alone, so the user reads "2" until the thumb moves, although the handler's own comment promises "1" for that combination. This order is the ordinary one: the channel page assigns Value before ValueDisplayRate on both of its instances, and it escapes the problem only because its rate is 1.

The same page shows the other gap. Its colour code control is given Value 0, and a fresh track bar most likely already stands at 0, so no ValueChanged fires and the label keeps whatever text it was built with. With the new behaviour it reads "0" straight away. That is a visible difference for an existing host, but it is the right one, because an echo label that does not echo the starting position is simply wrong.

The second need is meaning. A scaled number such as "1" could be seconds, steps or a level, and in settings of this kind the lowest position often stands for something that is not a quantity, such as off. The control offers no way to express either. A host could watch OnValueChanged and write a label of its own, but then every host repeats the formatting and the control's own echo still shows the bare number beside it. The control already owns the rate, so the unit and the wording for the bottom position belong next to it.

I therefore want one private method, RefreshValueDisplay, that computes the label text from the present state, and I want every input to call it. The alternative is to keep the formatting in the handler and call the handler by hand from the setters. That would also raise OnValueChanged, telling hosts that the value changed when only its presentation did. Splitting the label work from the notification avoids this: the handler refreshes first and then raises the event with the original sender, so listeners still find the label up to date.

The rule for the text is short. If ValueMinText is non-empty and the track bar stands at its Minimum, the label shows that wording alone, with no number and no unit. Otherwise it shows the scaled number, followed by a space and ValueDisplayUnit when a unit is set. With a range of 0 to 15, a rate of 0.5, the unit "s" and the wording "Off", position 0 gives "Off" and position 2 gives "1 s". The present lines give "0" and "1" for those moves and cannot do better. I compare with Minimum rather than with 0, because a range may start at 1, as the slot control's does.

Comparing with Minimum means the range setters matter twice. Raising the minimum from 0 to 1 while the position is 1 turns that position into the lowest one, so the wording has to appear without a move. Lowering the maximum below the current position makes the track bar pull its value in, and as far as I know it does that without raising ValueChanged, so the label would otherwise show a position that no longer exists. Refreshing after each assignment covers both cases. I do not add a notification for that pull-in, since hosts get none from these setters and nothing here asks for one.

Both new texts default to null, and null or empty means unused. In that case the method formats the same product with the same "{0}" call, so a host that sets neither reads the same number it reads after a move today. Existing property names and types stay, and ValueDisplayRate still starts at 1; it only gains a backing field so that its setter can refresh.

The wording for the lowest position is prose, so it has to follow the language switch. ChangeLanguage already replaces the title and helper texts only when their tokens are set, and a third token fits that pattern exactly. It must go through the ValueMinText property rather than write to the label, because the label may be showing a number at that moment; the property stores the translation and lets the refresh decide. I leave the unit without a token, since unit symbols usually read the same in every language, and a host can still assign the property again.

Some comments have to follow the code. The header speaks of two texts and of a label that echoes only the scaled value, and the rate's summary says the label shows the raw position at a rate of 1, which no longer holds once wording replaces the number. One thing is left to check in the designer: the label probably has room for a short word, but a long unit or translation may need more width.

A test should build the control and expect "0" before any move, then set position 2 followed by rate 0.5 and expect "1". It should pin the unit, the wording at the minimum, and its disappearance one position higher. It should also raise the minimum onto the current position and expect the wording, and change the rate while counting OnValueChanged calls, expecting none. A last case switches language with the token set, once at the minimum and once above it, and checks that only the first changes the label.

@@ -1,8 +1,9 @@
 /*
  * Wraps a track bar with a title label, a helper-text label and a label that echoes the current
- * value scaled by ValueDisplayRate. The properties forward straight to the child controls. Each
- * track-bar change first updates the echo label and then re-raises OnValueChanged to the host.
- * ChangeLanguage replaces each of the two texts only when its token has been set.
+ * value scaled by ValueDisplayRate, with an optional unit and an optional wording for the lowest
+ * position. Everything that affects the echo label refreshes it at once. Each track-bar change
+ * first updates the echo label and then re-raises OnValueChanged to the host.
+ * ChangeLanguage replaces each of the three texts only when its token has been set.
  */
 using Ralmevik.Cps.Core;
 using Ralmevik.Cps.DTO;
@@ -19,9 +20,24 @@
 
         /// <summary>
         /// Scales only the displayed value; the track bar and Value keep the raw integer. With the
-        /// default of 1, the label shows the raw position.
+        /// default of 1, the number shown is the raw position.
         /// </summary>
-        public float ValueDisplayRate { get; set; } = 1;
+        public float ValueDisplayRate { get { return valueDisplayRate; } set { valueDisplayRate = value; RefreshValueDisplay(); } }
+        private float valueDisplayRate = 1;
+
+        /// <summary>
+        /// Unit shown after the scaled number, separated by a space. When it is null or empty, the
+        /// number stands alone.
+        /// </summary>
+        public string ValueDisplayUnit { get { return valueDisplayUnit; } set { valueDisplayUnit = value; RefreshValueDisplay(); } }
+        private string valueDisplayUnit;
+
+        /// <summary>
+        /// Shown instead of number and unit while the track bar stands at its minimum, for example
+        /// "Off". When it is null or empty, the minimum is shown as a number like any other position.
+        /// </summary>
+        public string ValueMinText { get { return valueMinText; } set { valueMinText = value; RefreshValueDisplay(); } }
+        private string valueMinText;
 
 
         public ucTrackBarPresentation()
@@ -29,14 +45,35 @@
             InitializeComponent();
 
             trackBar1.ValueChanged += trackBar1_ValueChanged;
+
+            // The track bar raises no event for its starting position.
+            RefreshValueDisplay();
         }
 
       
+        /// <summary>
+        /// Writes the echo label from the current position, range, rate, unit and minimum wording.
+        /// It never raises OnValueChanged.
+        /// </summary>
+        private void RefreshValueDisplay()
+        {
+            if (!string.IsNullOrEmpty(valueMinText) && trackBar1.Value == trackBar1.Minimum)
+            {
+                lbl_ValueDis.Text = valueMinText;
+                return;
+            }
+
+            // For example, position 2 with a rate of 0.5 shows "1", or "1 s" with the unit "s".
+            string text = string.Format("{0}", trackBar1.Value * valueDisplayRate);
+            if (!string.IsNullOrEmpty(valueDisplayUnit))
+                text += " " + valueDisplayUnit;
+            lbl_ValueDis.Text = text;
+        }
+
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
-            // For example, position 2 with a rate of 0.5 shows "1". The label is refreshed before
-            // listeners run, so they see it already up to date.
-            lbl_ValueDis.Text = string.Format("{0}", trackBar1.Value * ValueDisplayRate);
+            // The label is refreshed before listeners run, so they see it already up to date.
+            RefreshValueDisplay();
 
             // Passes on the original sender, which is the track bar and not this control.
             OnValueChanged?.Invoke(sender, e);
@@ -51,8 +88,8 @@
         /// the tick spacing equal.
         /// </summary>
         public int ValueStep { get { return trackBar1.TickFrequency; } set { trackBar1.SmallChange = value; trackBar1.LargeChange = value; trackBar1.TickFrequency = value; } }
-        public int ValueMax { get { return trackBar1.Maximum; } set { trackBar1.Maximum = value; } }
-        public int ValueMin { get { return trackBar1.Minimum; } set { trackBar1.Minimum = value; } }
+        public int ValueMax { get { return trackBar1.Maximum; } set { trackBar1.Maximum = value; RefreshValueDisplay(); } }
+        public int ValueMin { get { return trackBar1.Minimum; } set { trackBar1.Minimum = value; RefreshValueDisplay(); } }
         /// <summary>
         /// Clamps the value into the track bar's range before assigning it. With the designer range
         /// of 0 to 3, setting 7 gives 3 and setting -2 gives 0.
@@ -86,6 +123,11 @@
         public string ValueTextLangToken { get; set; }
 
         /// <summary>
+        /// Token for ValueMinText. When it is null or empty, ChangeLanguage keeps the present wording.
+        /// </summary>
+        public string ValueMinTextLangToken { get; set; }
+
+        /// <summary>
         /// 更改语言
         /// </summary>
         void ILanguageChangeAble.ChangeLanguage(I18n i18)
@@ -96,6 +138,10 @@
             if (!string.IsNullOrEmpty(ValueTextLangToken))
                 lbl_Helper.Text = i18.GetString(ValueTextLangToken);
 
+            // Goes through the property, because the echo label may be showing a number right now.
+            if (!string.IsNullOrEmpty(ValueMinTextLangToken))
+                ValueMinText = i18.GetString(ValueMinTextLangToken);
+
         
         }
     }
